The game HUD only accepts strings for the score message and only a boxed int for the countdown message. A sender that holds the score as a number, or the remaining time as a float or double from a timer, has to convert it first. If it forgets, the HUD callback throws an invalid cast at runtime and the display is not updated. Senders should be able to pass the score as a whole number and the countdown as fractional seconds. The countdown should round up, so it reads zero only once time has really run out. Existing string and int payloads must behave exactly as today.

Right now `IMessage.MessageCallback` switches on the message ID and casts `args[0]` directly. It uses `(string)` for ting, score and multiplier, and `(int)` for the countdown. Its doc comment says plainly that a mismatched type makes the cast throw. A boxed value can only be unboxed to its exact type. So if a caller posts `GameView_TextScore` with an `int`, or `GameView_TextCountDown` with a `float`, the callback raises an `InvalidCastException` inside message dispatch and the HUD never changes.

That is awkward for the countdown in particular. A game timer in Unity is almost always a float that counts down by delta time. Every sender therefore has to decide for itself how to turn 2.3 seconds into a displayed number. Truncating gives 2, which shows 0 while there is still most of a second left. The score has the same problem, less sharply: it is naturally an integer, yet the message demands a preformatted string.

I want to widen what these two messages accept without disturbing anything that works today. I keep the direct casts as the fallback path. That way a string score or an int countdown takes exactly the same route it takes now, and an unsupported type still fails with the same cast exception. A null score still reaches `SetTextScore` as null, because `(string)null` is legal, and a null countdown still throws on unboxing as before. The ting and multiplier messages stay string-only. I don't know how those texts are meant to be formatted, and guessing would invent a display convention the view may not share.

The conversion lives in two small static helpers next to the callback, one for score text and one for countdown seconds, rather than inline in the switch. The switch then stays one line per case, like the rest of the method. I considered changing `GameView.SetCountDownText` to take a float instead. That would move the rounding into the view, but it changes a method that other code probably calls with an int, and the view's side of the contract lives outside this controller. Converting at the point where the untyped `object[]` payload enters the typed world is the narrowest fix, and it fits the controller's role as a router.

For the score helper I handle `int` and `long` with their plain `ToString()`, then fall back to `(string)a_value`. I leave floating-point scores out on purpose. A fractional score would need a format decision, and it is more likely a sender bug than an intent, so it should keep failing loudly.

For the countdown helper I handle `float` with `Mathf.CeilToInt`, and `double` by narrowing to float first and then using `Mathf.CeilToInt` again. That keeps the file's existing dependency on `UnityEngine` and needs no new import. Any other type falls through to `(int)a_value`. Rounding up is the deliberate choice. With 2.3 seconds left the HUD shows 3, with exactly 2.0 it shows 2, and with 0.4 it shows 1. It shows 0 only when the value is 0 or slightly negative, since `Mathf.CeilToInt(-0.4f)` is 0, which also hides the small overshoot a timer subtracting delta time usually produces. An int payload of, say, 5 still arrives as 5, untouched. NaN or huge doubles would produce a meaningless int after narrowing. That is no worse than today's outright exception, but a test could note it.

The method's doc comment becomes false once these types are accepted, so I rewrite it. It should say that ting and multiplier take strings, that score takes a string or whole number, and that countdown takes an int or a float or double of seconds, rounded up. The part about other payloads making the cast throw is still true and stays. Registration in `OnEnable`/`OnDisable`, the `Back` override and the colour and position properties are unrelated and stay as they are. The calls from the singleton that read `ImageHeaderColor`, `PlayBoxRect`, `CountDownPosition` and the multiplier positions compile and behave identically.

Here are two concrete cases. Posting `GameView_TextCountDown` with `2.3f` currently throws `InvalidCastException` and the HUD keeps its old number. Afterwards it calls `SetCountDownText(3)`. Posting `GameView_TextScore` with the int `1500` currently throws as well. Afterwards it calls `SetTextScore("1500")`. Posting the string `"1500"` gives `SetTextScore("1500")` both before and after.

A test should post each message with each accepted payload type and check the value the view receives. It should pin down float cases at 2.3, 2.0, 0.4 and -0.4, and confirm that an int countdown of 5 and a string score pass through unchanged. It should also confirm that a float score and a string countdown still throw `InvalidCastException`, so the fallback keeps rejecting what it rejected before.

@@ -29,20 +29,50 @@
     }
 
     /// <summary>
-    /// Three messages carry a string in args[0] and the countdown message carries an int. A
-    /// mismatched type makes the cast throw.
+    /// The ting and multiplier messages carry a string in args[0]. The score message carries a
+    /// string or a whole number, and the countdown message carries an int, or a float or double
+    /// of seconds left which is rounded up. Any other payload type makes the cast throw.
     /// </summary>
     void IMessage.MessageCallback(object a_msgID, params object[] args) {
         switch((MessageID)a_msgID) {
             case MessageID.GameView_TextTing:
                 View<GameView>().SetTextTing((string)args[0]); break;
             case MessageID.GameView_TextScore:
-                View<GameView>().SetTextScore((string)args[0]); break;
+                View<GameView>().SetTextScore(ToScoreText(args[0])); break;
             case MessageID.GameView_TextMultiplier:
                 View<GameView>().SetMultiplierText((string)args[0]); break;
             case MessageID.GameView_TextCountDown:
-                View<GameView>().SetCountDownText((int)args[0]); break;
+                View<GameView>().SetCountDownText(ToCountDownSeconds(args[0])); break;
         }
+    }
+
+    /// <summary>
+    /// Formats a score payload for display. Whole numbers are written out in full; a string (or
+    /// null) passes through unchanged, and any other type fails the cast as before.
+    /// </summary>
+    static string ToScoreText(object a_value) {
+        if(a_value is int) {
+            return ((int)a_value).ToString();
+        }
+        if(a_value is long) {
+            return ((long)a_value).ToString();
+        }
+        return (string)a_value;
+    }
+
+    /// <summary>
+    /// Converts a countdown payload to whole seconds. Fractional values are rounded up, so a
+    /// timer with 2.3 seconds left shows 3 and only reads 0 once it has actually run out.
+    /// An int passes through unchanged and any other type fails the cast as before.
+    /// </summary>
+    static int ToCountDownSeconds(object a_value) {
+        if(a_value is float) {
+            return Mathf.CeilToInt((float)a_value);
+        }
+        if(a_value is double) {
+            return Mathf.CeilToInt((float)(double)a_value);
+        }
+        return (int)a_value;
     }
 
     public override void Back() {
